The icon image sequence of a spectroscopy directory record is meant to carry one icon per entry, but the collection accepts any number of items without complaint. A surplus icon therefore only surfaces later, probably in a reader of the finished directory.

Let callers opt in to holding at most one item. With this on, appending, reading or copying in a surplus item fails with an InvalidOperationException and leaves the collection unchanged. Turning it on while several items are held fails the same way. New copies take the setting over; existing copy targets keep theirs. By default, everything behaves as today.

The collection keeps its items in a plain ArrayList, m_Items, and the only other state beside it is m_Mandatory. Nothing in that state says how many items are acceptable. Append with an Item adds the value to the list and returns it, with no look at what is already there. As I understand the DICOM standard, an icon image sequence is supposed to hold a single item, so a second one is nearly always a mistake in the calling code.

The trouble with today's behaviour is where the mistake shows up. A caller who appends twice, or who reads into a collection that is already filled, gets no signal at that point. The comment in Read even says that items read are appended to the existing ones and that Clear has to be called first to replace them. Forgetting that call is easy, and the result is a collection with two icons that looks perfectly healthy until something downstream uses it.

I do not want to make the rule unconditional. Today any number of items is accepted, and existing callers may depend on that, for example to load a directory from elsewhere that breaks the rule and then inspect it. So the restriction has to be a choice made per collection, off unless somebody asks for it. A boolean property called SingleIcon, next to Mandatory and in the same getter and setter style, fits the way the class already exposes its settings.

I consider a numeric maximum instead and decide against it. A number invites questions about zero, negative values and what a limit of three icons would mean, and none of those has a use here. The rule that matters is one icon or no rule at all, and a boolean says exactly that.

The other candidate is to leave the adding methods alone and have the validation step complain about a surplus item. That tells the caller that something is wrong, but not which call went wrong, and it only helps those who validate. Refusing at the moment of adding points straight at the faulty call. It also gives me a simple invariant: while SingleIcon is true, the collection holds at most one item, and later steps should not need a count check of their own, though I would confirm that when testing.

For the invariant to hold, the setter has to take part. If the collection already holds two items and somebody sets SingleIcon to true, silently accepting would leave a restricted collection in a forbidden state, and dropping an item would lose data. The setter therefore throws an InvalidOperationException that names the count, and the flag stays false. Setting it to false always succeeds. This also supports a useful order of work: read leniently, then switch the restriction on to find out whether the content qualifies.

The three ways of adding share one private check, CheckRoom, which takes the number of items about to be added. It does nothing when m_SingleIcon is false, and otherwise throws if m_Items.Count plus that number exceeds one. InvalidOperationException is the right type, because the argument itself is fine and it is the state of the collection that forbids the call. I expect the parameterless Append to pass its new item on to the other overload, so it needs only its documentation extended.

Take two appends in a row on an empty collection. Under the present lines both values go into the list, both calls return their argument, and m_Items.Count ends at 2. With SingleIcon set to true, the first call computes 0 + 1, which is not above 1, and succeeds. The second computes 1 + 1 = 2 and throws with the text "Sequence IconImageSequence is restricted to a single item but would hold 2 items". The count stays at 1 and the first icon is untouched. With SingleIcon left at false, the outcome is the same as at present.

Read needs more care, because a sequence may bring several elements at once. Checking one element at a time would let the first in and fail on the second, leaving a half-loaded collection. I count the elements first and call CheckRoom with the total. For a sequence of three elements and an empty restricted collection, the total is 3 and the call fails before anything is added. Today the same input simply leaves three items.

A different way to get that all-or-nothing result is to read every element into a temporary list and append the list at the end. I reject it because it changes the default case too: if reading a later element throws, the items read before it would no longer be in the collection, whereas the current loop probably leaves them there. Counting only when m_SingleIcon is true keeps the unrestricted path as it is. The price is that a restricted read walks the SQ twice, so it still has to be checked that an SQ can be enumerated more than once; given that it is used in an ordinary foreach, I consider that very likely.

CopyTo has two situations. When the caller passes an existing target, the target's own setting decides, because it is the target that grows. The check therefore runs on to, with this collection's m_Items.Count as the number to add, and it runs before the copying loop so that a refused target is not partly filled. A restricted target already holding one item refuses a source with one item, since 1 + 1 is 2, but accepts an empty source.

When the target is null, CopyTo allocates a new Collection, and there I hand the setting over. A duplicate of a restricted collection that quietly accepts a second icon would be a surprise. Copy currently passes a fresh Collection of its own, which CopyTo cannot tell apart from a caller's target, so Copy passes null instead and lets CopyTo do the allocation. The resulting object is otherwise the same kind of new Collection. The comment in Copy has to be rewritten for this anyway, and it also claims that the default of Mandatory is Type3, while the field is initialised with Mandatories.Unspecified; the new wording speaks only of the default value.

Tests should pin down the default first: a new collection reports SingleIcon as false and takes several items through Append, Read and CopyTo. With the restriction on, each of those three should accept the first item, throw InvalidOperationException for a surplus one, and leave the count and the held item unchanged afterwards. A read of two elements into an empty restricted collection is the important one, because it shows that the count is taken before anything is stored.

Further cases belong to the setter and the copies. Switching on with two items must throw and leave the property false, while switching on with zero or one must succeed. Copy and CopyTo with null should give a collection with the same SingleIcon value as the source, and CopyTo with an existing target should leave that target's value as it is, whichever way the source is set.

@@ -16,6 +16,7 @@
 	{
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		private bool m_SingleIcon = false;
 
 
 		/// <summary>
@@ -67,9 +68,47 @@
 
 
 		/// <summary>
+		/// Restricts this collection to a single item. A directory entry is meant to be identified
+		/// by one icon. If this property is set, every call which would bring in a surplus item is
+		/// refused and leaves the collection as it was.
+		/// </summary>
+		/// <value>
+		/// Is true, when at most one item is accepted. The default is false, which accepts any
+		/// number of items. A new object created by Copy or CopyTo takes this value over, an
+		/// existing target of CopyTo keeps its own value.
+		/// </value>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set to true while the collection holds more than one item. The
+		/// property remains false in this case.
+		/// </exception>
+		public bool SingleIcon
+		{
+			get
+			{
+				return m_SingleIcon;
+			}
+			set
+			{
+				// No item is dropped here, because only the caller knows which icon is the right
+				// one.
+				if (value && m_Items.Count > 1)
+				{
+					string Msg = string.Format("Sequence IconImageSequence holds {0} items and cannot be restricted to a single item", m_Items.Count.ToString());
+					throw new InvalidOperationException(Msg);
+				}
+
+				m_SingleIcon = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Appends the item which will be created directly to the list at the
 		/// end and returns it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SingleIcon is set and the collection already holds an item.
+		/// </exception>
 		public Item Append()
 		{
 			Item NewItem = new Item();
@@ -81,12 +120,38 @@
 		/// Appends the parameter value at the end of this collection and
 		/// returns it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SingleIcon is set and the collection already holds an item.
+		/// </exception>
 		public Item Append(Item value)
 		{
+			CheckRoom(1);
+
 			// The item is stored by reference, so later changes made by the caller show up in this
 			// collection.
 			m_Items.Add(value);
 			return value;
+		}
+
+
+		/// <summary>
+		/// Checks whether the given number of items can be added without violating the
+		/// restriction to a single item. Without this restriction there is always room.
+		/// </summary>
+		/// <param name="additional">
+		/// The number of items which are about to be added.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// SingleIcon is set and the collection would hold more than one item.
+		/// </exception>
+		private void CheckRoom(int additional)
+		{
+			int iNum = m_Items.Count + additional;
+			if (m_SingleIcon && iNum > 1)
+			{
+				string Msg = string.Format("Sequence IconImageSequence is restricted to a single item but would hold {0} items", iNum.ToString());
+				throw new InvalidOperationException(Msg);
+			}
 		}
 
 
@@ -162,8 +227,27 @@
 		/// <summary>
 		/// Reads a sequence element.
 		/// </summary>
+		/// <param name="inputSq">
+		/// The sequence element whose items will be added to this collection.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// SingleIcon is set and the collection would hold more than one item.
+		/// </exception>
 		public void Read(SQ inputSq)
 		{
+			if (m_SingleIcon)
+			{
+				// The elements are counted before the first one is read, so a refused sequence
+				// leaves this collection as it was.
+				int iNum = 0;
+				foreach(Sequence element in inputSq)
+				{
+					++iNum;
+				}
+
+				CheckRoom(iNum);
+			}
+
 			// Items read here are appended to the existing ones. Call Clear first to replace the
 			// content.
 			foreach(Sequence element in inputSq)
@@ -213,12 +297,20 @@
 		/// If the input parameter to is null, the reference to the new object will
 		/// be returned otherwise its the reference to the input parameter.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// SingleIcon is set in the "to" object and it would hold more than one item.
+		/// </exception>
 		public Collection CopyTo(Collection to)
 		{
 			if (to == null)
 			{
 				to = new Collection();
-			}
+				to.m_SingleIcon = m_SingleIcon;
+			}
+
+			// The setting of the target decides. It is checked before the first item is copied, so
+			// a refused target is not partly filled.
+			to.CheckRoom(m_Items.Count);
 
 			foreach(Item element in m_Items)
 			{
@@ -241,9 +333,9 @@
 		/// </returns>
 		public Collection Copy()
 		{
-			// A fresh target is passed, so the copy's Mandatory is the default Type3 whatever this
-			// object's value is.
-			return CopyTo(new Collection());
+			// CopyTo allocates the target and hands SingleIcon over to it. The copy's Mandatory is
+			// the default value whatever this object's value is.
+			return CopyTo(null);
 		}
 
 
